When a Width rule has layers whose Minimum, Preferred and Maximum are out of order, the reported errors use fixed sentences. They give no numbers and mention both other bounds even when only one is violated, so a user has to open the rule and compare values by hand. Each layer error should quote the offending value and only the bounds it actually conflicts with, with their values. The rule's summary line should also say how many of its checked layers are affected. Which errors are raised, and their order, must stay the same.

The loop over rule.WidthByLayerMap tests every layer entry three times, once each for Minimum, Preferred and Maximum. Each test joins two comparisons with an or, and when it succeeds the conclusion gets a constant sentence. By the time the text is chosen, the code no longer knows which half of the condition was true, so the sentence has to cover both possibilities. That is the cause of the vagueness: the information exists for a moment inside the condition and is then thrown away.

The values already used in the existing comments show it well. With Minimum 10, Preferred 8 and Maximum 12, the present lines produce "Minimum can not be greater than Preferred or Maximum" and "Preferred can not be less than Minimum or greater than Maximum". The first hints at a problem with Maximum, although 10 is below 12. The second hints at one too, although 8 is also below 12. Neither mentions a number, so the reader learns that something is wrong but not what to correct.

I want the same input to give "Minimum (10) can not be greater than Preferred (8)" and "Preferred (8) can not be less than Minimum (10)". Still two conclusions, in the same order, with the same result objects, but each now states a fact about this layer. Maximum still passes, because 12 is neither below 8 nor below 10.

To get there I split each combined condition into its two comparisons and let each one add a short phrase to a list when it holds. The conclusion is created when the list is not empty. That is logically the same as the or: at least one phrase exists exactly when at least one comparison is true. The operators stay strict, so equal values still pass, and an entry with Minimum, Preferred and Maximum all at 10 still raises nothing.

A smaller alternative would be to keep the conditions and interpolate all three values into the existing sentences. That adds numbers but still blames both bounds, so for 10, 8, 12 it would claim that 10 can not be greater than 12, which reads as nonsense once the figures are there. Showing values makes naming only the broken bound necessary, so I handle the two together.

Another option is one conclusion per broken comparison instead of per bound. That would make the texts simple, but it would change how many children the parent has, and each child carries a WidthValidationResult that marks one bound through WidthObjectHasError. Whatever consumes those results probably expects at most one per bound and layer, so I keep that granularity and put the detail in the description only.

When a bound conflicts with both others, the phrases are joined with " or ". Take Minimum 20, Preferred 15 and Maximum 10. The Minimum text becomes "Minimum (20) can not be greater than Preferred (15) or greater than Maximum (10)", Preferred becomes "Preferred (15) can not be less than Minimum (20) or greater than Maximum (10)", and Maximum becomes "Maximum (10) can not be less than Minimum (20) or less than Preferred (15)". Repeating the relation in each phrase is slightly wordy, but it lets all three bounds share one wording helper, and Preferred needs both relations anyway. For Maximum I compare against Minimum first and Preferred second, so the words follow the order of the present sentence.

The helper, DescribeViolation, takes the bound's name, its value as an object and the phrases. Taking an object means the helper doesn't depend on the numeric type of the width properties, and the interpolation formats the boxed value as it would the original. The numbers appear as they are stored on the entry, formatted with the current culture. If the user interface shows widths in another unit, the figures may differ from what is on screen. That has to be checked against the rule editor, and I don't want to invent a conversion here.

The parent conclusion has a related gap: it gives the rule name but says nothing about extent. Counting its children doesn't answer that either, since one bad layer can produce two or three of them. I count the entries visited and the entries that added at least one error, by comparing errors.Count with its value at the start of the iteration. A rule with three layers of which only the 10, 8, 12 entry is wrong then reads "(1 of 3 layers)" after its name, not 2. Counting inside the loop also avoids enumerating the map a second time.

I leave the start of the parent text exactly as it is, including the spelling "erorrs", because correcting it is a separate matter and some code may search for it. The child sentences do change, since that is the purpose, so anything that compares them as whole strings would need updating; I think that is unlikely, because the WidthValidationResult already identifies the bound in a structured way. RuleValueErrorsValidator constructs this validator from the document, the conclusion kind and the validation kind, and that call needs no change. A rule with no errors still yields no parent, so the count can never read zero.

The comment above the first check should explain why the comparisons are made separately; otherwise someone could fold them back into one condition as a tidy-up and lose the distinction. Its remarks about strictness and its worked example remain true. The summary at the top should also mention what the descriptions now contain.

A test should pin the exact child texts for 10, 8, 12 and for 20, 15, 10, covering one conflict and two. The second existing example, Minimum 5, Preferred 15 and Maximum 10, is also worth having: it should give "Preferred (15) can not be greater than Maximum (10)" and "Maximum (10) can not be less than Preferred (15)", with nothing for Minimum. Beyond the wording, I would assert the WidthObjectHasError order, that three equal values give no conclusion, and that a rule mixing good and bad layers reports layers, not errors, in the parent text.

@@ -3,7 +3,9 @@
  * reports violations grouped per rule. Validate walks every Width rule in the document, while
  * ValidateRuleValues checks a single rule and returns nothing for other rule types. ValidateRule
  * collects one WidthValidationConclusion for each broken bound on each layer. If there are any, it
- * wraps them in one parent conclusion through CreateConclusion.
+ * wraps them in one parent conclusion through CreateConclusion. The description of each broken
+ * bound quotes its value and only the bounds it conflicts with, and the parent description says
+ * how many of the rule's layers are affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,44 +67,73 @@
         {
             var errors = new List<WidthValidationConclusion>();
 
+            // One layer can add several errors, so layers are counted apart from errors.
+            var checkedLayers = 0;
+            var brokenLayers = 0;
+
             foreach (var widthByLayer in rule.WidthByLayerMap)
             {
+                checkedLayers++;
+                var errorsBeforeLayer = errors.Count;
+
                 // Every test is strict, so equal values pass, and one bad value can trigger
                 // several checks. For example, Minimum 10, Preferred 8, Maximum 12 gives a Minimum
                 // error (10 > 8) and a Preferred error (8 < 10), while Maximum passes.
-                if (widthByLayer.Minimum > widthByLayer.Preferred || widthByLayer.Minimum > widthByLayer.Maximum)
+                // The two comparisons of each bound are made separately, so that the description
+                // names only the bounds that are really in conflict.
+                var minimumConflicts = new List<string>();
+                if (widthByLayer.Minimum > widthByLayer.Preferred)
+                    minimumConflicts.Add($"greater than Preferred ({widthByLayer.Preferred})");
+                if (widthByLayer.Minimum > widthByLayer.Maximum)
+                    minimumConflicts.Add($"greater than Maximum ({widthByLayer.Maximum})");
+                if (minimumConflicts.Any())
                 {
                     var validationResult = new WidthValidationResult(widthByLayer, WidthObjectHasError.Minimum);
                     var widthError = new WidthValidationConclusion(conclusionKind, rule,
-                        $"Minimum can not be greater than Preferred or Maximum",
+                        DescribeViolation("Minimum", widthByLayer.Minimum, minimumConflicts),
                         validationKind, validationResult);
                     errors.Add(widthError);
                 }
-                if (widthByLayer.Preferred < widthByLayer.Minimum || widthByLayer.Preferred > widthByLayer.Maximum)
+                var preferredConflicts = new List<string>();
+                if (widthByLayer.Preferred < widthByLayer.Minimum)
+                    preferredConflicts.Add($"less than Minimum ({widthByLayer.Minimum})");
+                if (widthByLayer.Preferred > widthByLayer.Maximum)
+                    preferredConflicts.Add($"greater than Maximum ({widthByLayer.Maximum})");
+                if (preferredConflicts.Any())
                 {
                     var validationResult = new WidthValidationResult(widthByLayer, WidthObjectHasError.Preffered);
                     var widthError = new WidthValidationConclusion(conclusionKind, rule,
-                        $"Preferred can not be less than Minimum or greater than Maximum",
+                        DescribeViolation("Preferred", widthByLayer.Preferred, preferredConflicts),
                         validationKind, validationResult);
                     errors.Add(widthError);
                 }
                 // With Minimum 5, Preferred 15, Maximum 10, the Preferred check above and this one
                 // both fire, giving two entries for the same layer while Minimum passes.
-                if (widthByLayer.Maximum < widthByLayer.Preferred || widthByLayer.Maximum < widthByLayer.Minimum)
+                var maximumConflicts = new List<string>();
+                if (widthByLayer.Maximum < widthByLayer.Minimum)
+                    maximumConflicts.Add($"less than Minimum ({widthByLayer.Minimum})");
+                if (widthByLayer.Maximum < widthByLayer.Preferred)
+                    maximumConflicts.Add($"less than Preferred ({widthByLayer.Preferred})");
+                if (maximumConflicts.Any())
                 {
                     var validationResult = new WidthValidationResult(widthByLayer, WidthObjectHasError.Maximum);
                     var widthError = new WidthValidationConclusion(conclusionKind, rule,
-                        $"Maximum can not be less than Minimum or Preferred",
+                        DescribeViolation("Maximum", widthByLayer.Maximum, maximumConflicts),
                         validationKind, validationResult);
                     errors.Add(widthError);
                 }
+
+                if (errors.Count > errorsBeforeLayer)
+                    brokenLayers++;
             }
 
             // A rule whose layers are all in order, or that has no layer entries, yields no
             // conclusion.
             if (errors.Any())
             {
-                yield return CreateConclusion(rule, $"Value erorrs in the '{rule.Name}'", errors);
+                yield return CreateConclusion(rule,
+                    $"Value erorrs in the '{rule.Name}' ({brokenLayers} of {checkedLayers} layers)",
+                    errors);
             }
         }
 
@@ -125,5 +156,15 @@
 
             return conclusion;
         }
+
+        /// <summary>
+        /// Words the error for one bound of a layer. Each conflict is a phrase such as
+        /// "greater than Maximum (12)", and several conflicts are joined with "or".
+        /// </summary>
+        private static string DescribeViolation(string bound, object value, IEnumerable<string> conflicts)
+        {
+            var joinedConflicts = string.Join(" or ", conflicts);
+            return $"{bound} ({value}) can not be {joinedConflicts}";
+        }
     }
 }
